The number of fields in the encrypted row text of McsIrClientAuditPercentDto is kept by hand in two places. getString writes one field per statement, and setObject asks stringDecryption for a literal 13, with only a comment saying the two must match. Someone who adds or drops a field in getString and forgets the 13 still gets a clean build, and the trans log then holds rows that are read back with the wrong count. Make such a mismatch a build error, and state the encrypt-and-delimit rule only once. The text written and the values read must stay exactly as they are.

getString builds the row text with thirteen near-identical statements. Each one turns a property into a string, passes it to encryptor.stringEncryption and appends "##". setObject then calls stringDecryption with the literal 13 and assigns the entries by a running index. The only link between the thirteen statements and the literal is the comment above the call, which says that the 13 must match the number of fields getString writes. The compiler knows nothing of that rule.

This matters because the text is stored. AuditBillingCommandService passes the result of getString to the trans log, and the back-out code in IrpTransLog feeds the logged row image into setObject. If a fourteenth statement were added to getString today and the literal stayed at 13, everything would build. The writer would produce fourteen encrypted pieces while the reader still asked for thirteen. What stringDecryption does with the surplus piece would have to be checked, but the new value would probably be lost without any sign until somebody tried to back out a row.

The count therefore needs one definition that the compiler compares with the list of fields. C# offers this directly: when an array is created with a constant size and an initializer, a different number of elements is a compile error. I put the count in a private constant, RowImageFieldCount, create the array of field texts in getString with that size, and pass the same constant to stringDecryption. With fourteen elements and a constant of 13 the class no longer compiles, and the same holds for twelve elements. Whoever fixes the error has to change the constant, and the reader's count changes with it.

Once the texts are in an array, the encryption and the "##" belong in a single loop. At present both are repeated on every line, so a new field could be added without its delimiter, or without encryption, and still look much like its neighbours. With the loop, a line in the list says only how a property becomes text, and every element gets the same treatment.

I considered two other ways. Letting the array's Length supply the count would mean building all the texts in setObject just to count them, or keeping the array somewhere shared. A table that pairs a writer and a reader for each field would also remove the duplicated order, but it would replace every assignment in setObject with a delegate, which is a lot of machinery for thirteen plain properties. The order therefore remains a convention between the two methods, and the header comment keeps saying so. The constant checks the number of fields written, not their order.

The stored format must not move, because rows already in the trans log have to stay readable. The array lists the fields in the present order with the same expressions, and the loop calls the same encryptor once per field in that order. For a PercentAssessed of 15, the present code encrypts "15" as the eighth field and appends "##", and the new loop does the same at index 7. For an InvoiceDt equal to DateTime.MinValue, both versions encrypt "" as the fifth field. A null OfficeId also still becomes "" before encryption. The last field keeps its trailing "##", since the delimiter is appended after every element and not placed between elements.

The constant is private, so the public surface of the DTO does not change, and both methods keep their signatures. Its name is specific to the row image because the class is partial and a general name could clash with a member in another part. The header comment and the comment in setObject both mention 13 as a number to keep in step, so both have to refer to the constant instead.

A test should fill all thirteen properties with distinct values, pass the output of getString to setObject on a new instance and compare every property. It should also decrypt the text with a literal 13 and check that index 7 holds "15" for a PercentAssessed of 15 and that index 4 is empty for a minimum InvoiceDt. That would pin the order as well, which the compiler check does not cover.

@@ -1,8 +1,8 @@
 /*
  * Converts an audit percentage row to one text of thirteen fields and back. getString encrypts
  * each value on its own and appends "##" after it, so the delimiter sits between ciphertexts.
- * setObject asks stringDecryption for 13 entries and assigns them by a running index, so the field
- * order in both methods must stay identical.
+ * setObject asks stringDecryption for RowImageFieldCount entries and assigns them by a running
+ * index, so the field order in both methods must stay identical.
  */
 using System;
 using Utility.Standard.Util;
@@ -15,6 +15,10 @@
     /// </summary>
     public partial class McsIrClientAuditPercentDto
     {
+        // Number of fields in the encrypted text. getString sizes its field list with it and
+        // setObject asks for as many entries, so the two counts cannot drift apart.
+        private const int RowImageFieldCount = 13;
+
         /// <summary>
         /// Strings are written untrimmed, a null string as "", a date equal to DateTime.MinValue as
         /// "", and numbers in Convert.ToString form; for example a PercentAssessed of 15 becomes
@@ -24,20 +28,28 @@
         {
             string tempString = "";
             DtoEncryptDecrypt encryptor = new DtoEncryptDecrypt();
-            tempString += encryptor.stringEncryption(Convert.ToString(AccountNbr)) + "##";
-            tempString += encryptor.stringEncryption(Convert.ToString(FlExpCcyy)) + "##";
-            tempString += encryptor.stringEncryption(Convert.ToString(FlExpMm)) + "##";
-            tempString += encryptor.stringEncryption(Convert.ToString(FlNbr)) + "##";
-            tempString += encryptor.stringEncryption((InvoiceDt == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(InvoiceDt)) + "##";
-            tempString += encryptor.stringEncryption((LastUpdTs == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-            tempString += encryptor.stringEncryption(LastUpdUserid ?? "") + "##";
-            // PercentAssessed is the eighth field, so setObject reads it at index 7.
-            tempString += encryptor.stringEncryption(Convert.ToString(PercentAssessed)) + "##";
-            tempString += encryptor.stringEncryption(Convert.ToString(SupNbr)) + "##";
-            tempString += encryptor.stringEncryption(OfficeId ?? "") + "##";
-            tempString += encryptor.stringEncryption(WorkstationId ?? "") + "##";
-            tempString += encryptor.stringEncryption(Convert.ToString(Uid)) + "##";
-            tempString += encryptor.stringEncryption(UiStatus ?? "") + "##";
+            // With the explicit size, a list of any other length does not compile.
+            string[] fieldTexts = new string[RowImageFieldCount]
+            {
+                Convert.ToString(AccountNbr),
+                Convert.ToString(FlExpCcyy),
+                Convert.ToString(FlExpMm),
+                Convert.ToString(FlNbr),
+                (InvoiceDt == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(InvoiceDt),
+                (LastUpdTs == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(LastUpdTs),
+                LastUpdUserid ?? "",
+                // PercentAssessed is the eighth field, so setObject reads it at index 7.
+                Convert.ToString(PercentAssessed),
+                Convert.ToString(SupNbr),
+                OfficeId ?? "",
+                WorkstationId ?? "",
+                Convert.ToString(Uid),
+                UiStatus ?? ""
+            };
+            foreach (string fieldText in fieldTexts)
+            {
+                tempString += encryptor.stringEncryption(fieldText) + "##";
+            }
             return tempString;
         }
 
@@ -45,8 +57,8 @@
         public void setObject(string tempString)
         {
             DtoEncryptDecrypt decryptor = new DtoEncryptDecrypt();
-            // The 13 here must match the number of fields getString writes.
-            string[] values = decryptor.stringDecryption(tempString, 13);
+            // The same constant fixes the number of fields getString writes.
+            string[] values = decryptor.stringDecryption(tempString, RowImageFieldCount);
             int i = 0;
             AccountNbr = StringUtil.ConvertToInt(values[i++]);
             FlExpCcyy = StringUtil.ConvertToShort(values[i++]);
